Stages can only be loaded when each layer's tile data is written as a list of individual tile elements. Tiled saves layers as CSV or base64 by default, and base64 data can also be gzip- or zlib-compressed. For any of those maps, every layer loads with zero tiles and only a count warning, so every cell comes out as 0 with an empty name. Loading should accept all of these layer data forms and give the same tiles and names as the equivalent tile-element map. Current XML-list maps must load exactly as they do today.

The layer loop in the constructor reads its cells with `layer.SelectSingleNode("data").SelectNodes("tile")` and takes each cell's gid through `AtI(items[i], "gid")`. That is the only form of layer data the class understands. When Tiled writes a layer as CSV or base64, the data element holds plain text and has no tile children. `items.Count` is then 0, the warning "Invalid number of tiles 0 on layer ..." is logged, and the reset loop leaves every cell at 0 with an empty name. The map "loads", but with nothing in it. Callers that copy `layers[0].names` into the game map would then get a stage made entirely of empty names, and nothing would fail loudly.

What I want is to separate "get the list of gids for this layer" from "turn gids into indices and names". The second half already works: it looks each gid up in `tileTable` and stores `index` and `name`. Only the first half depends on the encoding. So I plan a private helper, `ReadLayerGids`, that takes the data node and the layer name and returns an `int[]` of gids in document order. The layer loop then uses `gids.Length` where it used `items.Count`, and `gids[i]` where it called `AtI(items[i], "gid")`. The count check, the warning text and the table lookup stay as they are, with the count now coming from the array.

Inside the helper, the branch depends on the data node's `encoding` attribute, read with `AtS` and trimmed and lower-cased. If the attribute is empty, it keeps the present path: select the `tile` children and read each gid with `AtI`. For existing maps this yields exactly the same numbers in the same order as today, so the stage XML that the resource tests load still produces the same names and length. "csv" goes to a CSV reader, and "base64" goes to a base64 decoder followed by an optional decompressor. Any other value logs "TileMap XML - Unsupported encoding ..." and returns an empty array. The layer then behaves as an unreadable layer behaves now: a count warning and all-empty cells.

One alternative would be to turn the CSV or base64 text into synthetic tile elements and feed them back through `SelectNodes`. That builds DOM nodes just to read one attribute off each again, and it does nothing for binary data. Another would be to make `AtI` smarter, but `AtI` works on attributes, not on element text. A plain int array is the natural meeting point, and it keeps the lookup loop untouched apart from where the gid comes from.

For CSV, I split the inner text on commas and trim each part. Tiled ends every row but the last with a comma followed by a newline, so trimming strips the newlines that end up glued to the next number. Only an empty final part is skipped, which covers a trailing comma or entirely empty text. An empty part in the middle becomes 0 rather than being dropped, so later cells do not shift position. Parsing uses `int.TryParse`, and failure gives 0. That mirrors `AtI`, where a non-numeric or out-of-range gid becomes 0 through the caught `Convert.ToInt32` exception. A gid above the int range (one with Tiled's flip bits set) is therefore treated the same way whichever encoding carried it.

For base64, `System.Convert.FromBase64String` decodes the trimmed inner text; it already tolerates the line breaks Tiled puts around the data. A `FormatException` logs a warning naming the layer and returns no gids. The decoded bytes are read as little-endian unsigned 32-bit values, four bytes per cell, and any trailing bytes that do not fill a value are ignored. A value above `int.MaxValue` becomes 0, again matching the XML and CSV paths. I assemble the value with shifts in the default unchecked context and cast to `uint`, so the top byte does not throw.

Compression only applies to base64. An empty `compression` attribute returns the bytes unchanged. "gzip" goes through `GZipStream`. "zlib" goes through `DeflateStream` over a `MemoryStream` that starts after the two-byte zlib header. `DeflateStream` only understands raw deflate, and the four-byte checksum at the end sits after the final deflate block, so it is never read. Anything else, such as zstd, logs "Unsupported compression" and gives no gids. I copy the output with a manual read loop and a 4096-byte buffer rather than `Stream.CopyTo`, because older Unity runtime profiles may probably lack `CopyTo`. Decompression errors are caught, logged with the exception message, and turned into an empty result, in keeping with how this class prefers a warning over an exception for malformed map content. This needs `using System.IO;` and `using System.IO.Compression;` next to `using System.Xml;`. Both namespaces are standard library and probably available in the Unity runtime the project targets.

One behaviour I deliberately keep is what happens when the data element is missing. Today `layer.SelectSingleNode("data").SelectNodes("tile")` throws a NullReferenceException. In the new helper, `AtS` on a null node yields an empty encoding, and the XML-list branch then calls `SelectNodes` on null, so it throws the same exception. The same goes for a layer with more gids than width times height. The lookup loop still runs to the gid count and can still index past the resized `tiles` array when such a gid is in the table. That is the existing contract, and this task is about encodings, not about changing it.

Consider a 2 by 1 layer whose tileset has firstgid 1 and a description node only for tile id 0, named "A". If the layer is saved as CSV, the data text is "1,2". Under the present lines, `items.Count` is 0, the warning says "Invalid number of tiles 0 on layer ..., size 2 x 1 , so expected 2 tiles.", `tiles` is [0, 0] and `names` is ["", ""]. Under the new lines, the gids are [1, 2] and there is no warning. Gid 1 is in the table, so `tiles[0]` is 0 (its index) and `names[0]` is "A". Gid 2 has no description node, so it is not in the table and cell 1 stays 0 and empty, exactly as the XML form of the same map would give.

The same layer saved as uncompressed base64 has the text "AQAAAAIAAAA=", which decodes to the bytes 01 00 00 00 02 00 00 00. That is read as gids [1, 2] and produces the same result as the CSV case. Today it too produces all-empty cells and the zero-count warning.

Two things change for a caller. Maps stored as CSV or base64, including gzip or zlib compressed base64, now load their real tiles and names. Malformed or unsupported encodings and compressions log a specific warning in addition to the existing count warning. Maps in the tile-element form see no difference at all. The header comment claims the layers are filled from the map, so it gets a sentence describing the accepted data forms, and the "For each layer item" comment now speaks of gids.

A test should load the same small stage in three or four encodings and assert that `names` and `tiles` are identical across them, for example that cell 0 holds "A" and index 0 in each. It should also cover a CSV text with a trailing comma and embedded newlines, a base64 value with a flip bit set giving 0, and an unknown compression giving an all-empty layer rather than an exception.

@@ -3,11 +3,15 @@
  * names. The constructor always reads the map and tile sizes from the root element and stops there
  * when loadmap is false. Otherwise it first maps global tile ids to entries, only for tiles that
  * have a description node in their tileset. It then fills every layer, leaving 0 and an empty name
- * for cells whose id is not in that map. The attribute helpers turn missing or malformed values
+ * for cells whose id is not in that map. Layer data may be a list of tile elements, csv, or base64
+ * (uncompressed, gzip or zlib); unsupported or malformed data logs a warning and leaves the layer
+ * empty. The attribute helpers turn missing or malformed values
  * into empty strings or 0 instead of throwing.
  */
 using UnityEngine;
 using System.Xml;
+using System.IO;
+using System.IO.Compression;
 
 public class TileMap {
     [HideInInspector]
@@ -114,11 +118,12 @@
             if (layerData.names.Length != tilesCount)
                 System.Array.Resize(ref layerData.names, tilesCount);
 
-            XmlNodeList items = layer.SelectSingleNode("data").SelectNodes("tile");
-
-            // A mismatch between item count and layer size only logs a warning; loading continues.
-            if (items.Count != tilesCount)
-                Debug.LogWarning("TileMap XML - Invalid number of tiles " + items.Count + " on layer " + layerData.name + ", size " +
+            // Gids come from the data node in whichever encoding it uses: tile elements, csv or base64.
+            int[] gids = ReadLayerGids(layer.SelectSingleNode("data"), layerData.name);
+
+            // A mismatch between gid count and layer size only logs a warning; loading continues.
+            if (gids.Length != tilesCount)
+                Debug.LogWarning("TileMap XML - Invalid number of tiles " + gids.Length + " on layer " + layerData.name + ", size " +
                                  layerData.layerSize.x + " x " + layerData.layerSize.y + " , so expected " + tilesCount + " tiles.");
 
             for (int i = 0; i < tilesCount; i++)
@@ -127,10 +132,10 @@
                 layerData.names[i] = string.Empty;
             }
 
-            // For each layer item ...
-            for (int i = 0; i < items.Count; i++)
-            {
-                int gid = AtI(items[i], "gid");
+            // For each layer gid ...
+            for (int i = 0; i < gids.Length; i++)
+            {
+                int gid = gids[i];
                 if (tileTable.ContainsKey(gid))
                 {
                     // Stores the index inside the tileset, which equals gid - firstgid, rather
@@ -143,6 +148,52 @@
     }
 
     /// <summary>
+    /// Reads the gids of one layer data node in document order. Without an encoding attribute the
+    /// tile elements are read; "csv" and "base64" (with no compression, gzip or zlib) are decoded.
+    /// Unsupported or malformed data logs a warning and gives no gids.
+    /// </summary>
+    private int[] ReadLayerGids(XmlNode dataNode, string layerName)
+    {
+        string encoding = AtS(dataNode, "encoding").Trim().ToLower();
+        string compression = AtS(dataNode, "compression").Trim().ToLower();
+
+        if (encoding == string.Empty)
+        {
+            XmlNodeList items = dataNode.SelectNodes("tile");
+            int[] itemGids = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                itemGids[i] = AtI(items[i], "gid");
+            return itemGids;
+        }
+
+        if (encoding == "csv")
+            return ReadCsvGids(dataNode.InnerText);
+
+        if (encoding == "base64")
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(dataNode.InnerText.Trim());
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("TileMap XML - Invalid base64 data on layer " + layerName + ".");
+                return new int[0];
+            }
+
+            bytes = Decompress(bytes, compression, layerName);
+            if (bytes == null)
+                return new int[0];
+
+            return ReadBinaryGids(bytes);
+        }
+
+        Debug.LogWarning("TileMap XML - Unsupported encoding " + encoding + " on layer " + layerName + ".");
+        return new int[0];
+    }
+
+    /// <summary>
     /// XPath 1.0 has no lower-case function, so translate maps A-Z to a-z on the attribute, making
     /// property lookups case-insensitive.
     /// </summary>
@@ -193,6 +244,87 @@
         catch (System.Exception ex)
         {
             return 0;
+        }
+    }
+
+    // Comma separated gids. Whitespace and line breaks around values are ignored, a trailing empty
+    // entry is skipped, and a value that is not a valid int reads as 0, as in AtI.
+    private int[] ReadCsvGids(string text)
+    {
+        string[] parts = text.Split(',');
+        System.Collections.Generic.List<int> gids = new System.Collections.Generic.List<int>(parts.Length);
+        for (int j = 0; j < parts.Length; j++)
+        {
+            string part = parts[j].Trim();
+            if (part == string.Empty && j == parts.Length - 1)
+                continue;
+
+            int gid;
+            if (!int.TryParse(part, out gid))
+                gid = 0;
+            gids.Add(gid);
+        }
+        return gids.ToArray();
+    }
+
+    // Little-endian unsigned 32 bit gids, four bytes each. Values above int range read as 0, as in
+    // AtI; trailing bytes that do not fill a value are ignored.
+    private int[] ReadBinaryGids(byte[] bytes)
+    {
+        int[] gids = new int[bytes.Length / 4];
+        for (int i = 0; i < gids.Length; i++)
+        {
+            int o = i * 4;
+            uint value = (uint)(bytes[o] | (bytes[o + 1] << 8) | (bytes[o + 2] << 16) | (bytes[o + 3] << 24));
+            gids[i] = value > int.MaxValue ? 0 : (int)value;
+        }
+        return gids;
+    }
+
+    // Returns the bytes unchanged without compression, inflated for gzip or zlib, or null (after a
+    // warning) for an unsupported compression or broken data.
+    private byte[] Decompress(byte[] data, string compression, string layerName)
+    {
+        if (compression == string.Empty)
+            return data;
+
+        Stream stream;
+        if (compression == "gzip")
+        {
+            stream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+        }
+        else if (compression == "zlib")
+        {
+            // zlib is a raw deflate stream behind a 2 byte header; DeflateStream reads only the raw part.
+            if (data.Length < 2)
+            {
+                Debug.LogWarning("TileMap XML - Invalid zlib data on layer " + layerName + ".");
+                return null;
+            }
+            stream = new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress);
+        }
+        else
+        {
+            Debug.LogWarning("TileMap XML - Unsupported compression " + compression + " on layer " + layerName + ".");
+            return null;
+        }
+
+        try
+        {
+            using (stream)
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, read);
+                return output.ToArray();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("TileMap XML - Could not decompress " + compression + " data on layer " + layerName + ": " + ex.Message);
+            return null;
         }
     }
 
